Parent, baby and user-with-ID-card records can be deleted or requested one at a time, or all at once for a device, with nothing in between. An operator who picks a handful of people has to loop by hand and match each return code to its id. Please let callers delete or request a chosen set of ids in one call: deletion and info for parents and babies, and info for users with ID card data. Each id's own result must come back in the order given, whatever earlier ids returned. Existing calls must keep behaving as they do.

The calls that act on a whole device take nothing but its serial. C_DelAllParents, C_DelAllBabys, C_GetAllParentsInfo, C_GetAllBabysInfo and C_GetAllUserAndIDCardInfo each have the single parameter strDevSn, so there is no way to narrow them. The counterparts on ocx that name a person take exactly one id. Removing three babies out of forty therefore means either wiping every baby on the device or writing a loop in the calling form, and the comment on C_DelAllParents already points out that nothing on the managed side limits its scope.

The loop is short, but it is easy to get subtly wrong. Each call yields its own int, and a caller that keeps only the last one loses track of which id it belonged to. A caller that stops at the first unexpected value leaves the rest of the selection untouched without saying so. Every screen offering a multi-select list needs the same bookkeeping, and the class that owns the forwarding is the natural home for it.

I want five methods, one for each pair of single and whole-device calls that the request covers: C_GetSelectedUserAndIDCardInfo, C_DelSelectedParents, C_GetSelectedParentsInfo, C_DelSelectedBabys and C_GetSelectedBabysInfo. The names follow the existing Single and All vocabulary, including the spelling Babys, so a reader scanning the class finds them next to their relatives. They are distinct names rather than overloads, because a deletion should say plainly at the call site whether it means one record, some records or all of them.

The return type is the main decision. One int for the whole batch would force me to decide which codes mean success, and the header says plainly that the meaning of every result is defined by the object behind ocx. I have no grounds to treat zero, or any other value, as good or bad. Returning int[] with one entry per id avoids the question: position i holds whatever ocx returned for lUserIds[i], and the caller applies whatever interpretation it already uses for the single calls.

The same reasoning settles whether to stop early. Stopping on a bad code would require knowing what a bad code is, so the loop always runs to the end when no call throws. That also suits the user's intention: if one of five selected parents is no longer on the device, the other four should still be dealt with. The array length always equals the input length, so the caller never has to work out how far the batch got.

Take device serial "A1" and baby ids 3, 7 and 12. Today C_DelAllBabys("A1") has no room for the ids at all, so the caller must issue three separate single deletions and store three ints. With C_DelSelectedBabys("A1", new int[] { 3, 7, 12 }), ocx receives C_DelSingleBaby for 3, then 7, then 12. If those calls return 0, 5 and 0, the caller gets an array holding 0, 5, 0 and can see at once that id 7 is the one that differs.

Parents and users need one more argument, lUserType. I take a single value for the batch and place it after the ids, because that is the order in which the ocx single calls receive them. Someone with a selection spanning two types makes two calls. A parallel array of types would cover that in one go, but it brings a second length to keep in step with the first, and mismatched arrays are just the sort of mistake this is meant to remove. The baby methods have no type argument, since C_DelSingleBaby and C_GetSingleBabyInfo on ocx take only the serial and an id.

Inside each loop I call ocx directly instead of going through the wrapper's own single-record method. The header states that the methods do not call one another, and I would like that to remain true. There is a practical benefit too: the null check on ocx runs once at the top, and InvalidActiveXStateException carries the name of the method the caller really used. The cost is that a subclass overriding a single-record method would not see batch calls pass through its override. I know of no such subclass, though that still has to be checked.

Checking ocx before anything else matters for the empty selection. If the guard sat inside the loop, an empty array on a control that is not ready would quietly return an empty array and hide the state problem. With the guard first, it throws regardless of how many ids were given. Once ocx is set, an empty array makes no device call and gives back an array of length zero, which is a sensible answer to an empty selection.

I do not add a check for a null id array. The file forwards arguments unchecked and relies on the ocx test as its only guard, and I would rather not start a second convention here. The result array is sized from lUserIds.Length before the first ocx call, so a null array fails with a NullReferenceException before anything has been sent to the device. Duplicate ids are not filtered either: each occurrence produces its own call and its own entry, which keeps positions aligned with the input.

An exception thrown by ocx partway through is the one untidy case. Ids ahead of it have already been sent, and the array holding their results is lost with the exception. Catching it would mean inventing a placeholder int that could collide with a real code, so I let it propagate, as the existing wrappers do. The comment on C_DelSelectedParents says this outright, because for a deletion the caller needs to know that earlier ids may be gone.

The calls run one after another on the calling thread, so a long list occupies the caller for the sum of the individual calls. That is no worse than the loop a form would write for itself. The requested record data itself probably arrives through the control's events, not through the int, which is why the info methods are described as requesting records. Their array reports what ocx answered to each request and nothing more.

The header comment has to change along with this. It currently says that every public method forwards one call and returns the callee's result unchanged, which stops being true. I reword it to describe the common case and then the batch case, while the remarks about shared state and uninspected return codes still hold. Existing signatures stay as they are. The designer code and the language tests construct the control with its parameterless constructor, which is unaffected.

A test should pin down two things. On an instance where ocx is null, which is probably what a freshly constructed control gives, each new method should throw InvalidActiveXStateException, and an empty id array should make no difference. With a substitute ocx, if the test project can supply one, ids 3, 7 and 12 should arrive in that order with the same serial, and differing return values should appear at matching positions. A non-zero first result is worth including, to prove that the later ids are still sent.

@@ -1,8 +1,11 @@
 /*
- * Every public method here forwards one call to the ocx object. It first checks that ocx is not
- * null; if it is, it throws AxHost.InvalidActiveXStateException carrying its own name and the
- * MethodInvoke kind. Otherwise it passes all its arguments through in the same order and returns
- * the callee's result unchanged. The methods share no state but ocx and do not call one another,
+ * Every public method here forwards to the ocx object. It first checks that ocx is not null; if
+ * it is, it throws AxHost.InvalidActiveXStateException carrying its own name and the MethodInvoke
+ * kind. Otherwise most methods make one call, pass all their arguments through in the same order
+ * and return the callee's result unchanged. The C_DelSelected and C_GetSelected methods instead
+ * take an array of user ids, make one call per id in array order and return the callee's results
+ * in an array of the same length; no result value stops the remaining calls.
+ * The methods share no state but ocx and do not call one another,
  * so no call order is required among them beyond ocx being set. No argument is checked, converted
  * or defaulted on the managed side, and no return code is inspected, so the meaning of every
  * parameter and result is defined by the object behind ocx.
@@ -77,6 +80,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requests the records of the listed ids only; lUserType applies to every id. Entry i of
+		/// the returned array is what ocx returned for lUserIds[i].
+		/// </summary>
+		public virtual int[] C_GetSelectedUserAndIDCardInfo(string strDevSn, int[] lUserIds, int lUserType)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("C_GetSelectedUserAndIDCardInfo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] results=new int[lUserIds.Length];
+			for (int i = 0; i < lUserIds.Length; i++)
+			{
+				results[i]=this.ocx.C_GetSingleUserAndIDCardInfo(strDevSn, lUserIds[i], lUserType);
+			}
+			return results;
+		}
+
 		public virtual int C_GetAllUserAndIDCardInfo(string strDevSn)
 		{
 			if ((ocx == null))
@@ -145,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the listed ids only, with one ocx call and one returned entry per id. If a call
+		/// throws, the ids before it have already been sent and their results are lost with the
+		/// exception.
+		/// </summary>
+		public virtual int[] C_DelSelectedParents(string strDevSn, int[] lUserIds, int lUserType)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("C_DelSelectedParents", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] results=new int[lUserIds.Length];
+			for (int i = 0; i < lUserIds.Length; i++)
+			{
+				results[i]=this.ocx.C_DelSingleParent(strDevSn, lUserIds[i], lUserType);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Nothing on the managed side asks for confirmation or limits scope: the device serial is
 		/// the only input, and the call goes straight to ocx.
 		/// </summary>
@@ -168,6 +208,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requests the parents with the listed ids only; lUserType applies to every id. Results
+		/// are returned in the order of lUserIds.
+		/// </summary>
+		public virtual int[] C_GetSelectedParentsInfo(string strDevSn, int[] lUserIds, int lUserType)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("C_GetSelectedParentsInfo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] results=new int[lUserIds.Length];
+			for (int i = 0; i < lUserIds.Length; i++)
+			{
+				results[i]=this.ocx.C_GetSingleParentInfo(strDevSn, lUserIds[i], lUserType);
+			}
+			return results;
+		}
+
 		public virtual int C_GetAllParentsInfo(string strDevSn)
 		{
 			if ((ocx == null))
@@ -220,6 +278,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the listed ids only. An empty array makes no ocx call and returns an empty
+		/// array; it never means all babies.
+		/// </summary>
+		public virtual int[] C_DelSelectedBabys(string strDevSn, int[] lUserIds)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("C_DelSelectedBabys", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] results=new int[lUserIds.Length];
+			for (int i = 0; i < lUserIds.Length; i++)
+			{
+				results[i]=this.ocx.C_DelSingleBaby(strDevSn, lUserIds[i]);
+			}
+			return results;
+		}
+
 		public virtual int C_DelAllBabys(string strDevSn)
 		{
 			if ((ocx == null))
@@ -238,6 +314,24 @@
 			}
 			int result=this.ocx.C_GetSingleBabyInfo(strDevSn, lUserId);
 			return result;
+		}
+
+		/// <summary>
+		/// Requests the babies with the listed ids only. Results are returned in the order of
+		/// lUserIds, and a repeated id is requested again.
+		/// </summary>
+		public virtual int[] C_GetSelectedBabysInfo(string strDevSn, int[] lUserIds)
+		{
+			if ((ocx == null))
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("C_GetSelectedBabysInfo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int[] results=new int[lUserIds.Length];
+			for (int i = 0; i < lUserIds.Length; i++)
+			{
+				results[i]=this.ocx.C_GetSingleBabyInfo(strDevSn, lUserIds[i]);
+			}
+			return results;
 		}
 
 		public virtual int C_GetAllBabysInfo(string strDevSn)
